Tapping Log out on the settings screen acts at once, with no confirmation. A single stray tap switches notifications off, clears the stay-logged-in preference, can ask the server to forget the device, and ends the session. Undoing that means signing in and turning the switches back on by hand. Logging out should first ask the user to confirm and say what will happen: which server they leave, and that notifications and stay-logged-in will be turned off if they are on now. Cancelling must leave the session, switches and stored preferences exactly as they were.

Today `logoutClicked` acts as soon as the button fires. The first thing it does is call `DalsariaAPI.Instance.showActivityIndicator()`. It then sets `switchLogin.IsToggled` and `switchNotifs.IsToggled` to false and calls `Handle_Toggled(switchNotifs, null)` so the unregister path runs even if the switch was already off. After that it calls `DalsariaAPI.Instance.logout(false)` and writes `keep_logged_in` as false. Nothing can be taken back once the tap lands.

Each of those steps has a lasting effect. Turning `switchNotifs` off stores `wants_notifications` as false through `Handle_Toggled`. If a `device_id` is stored, it also calls `RemoveFromNotifs`, so the server side forgets the device. Turning `switchLogin` off, together with the explicit `Preferences.Set`, means the app probably asks for credentials again on the next start. A mistaken tap therefore costs the session, the notification registration and a stored preference. The user has no warning and no way to back out.

I want a confirmation step in front of all of this. It should be an ordinary page alert with a "Log out" and a "Cancel" button. `ContentPage.DisplayAlert` with an accept and a cancel label returns a `Task<bool>`, which is exactly the choice I need. It needs nothing outside the page itself. `logoutClicked` becomes `async void` so it can await that result. The signature `(System.Object, System.EventArgs)` does not change. A XAML `Clicked` hookup binds to an async void handler the same way as to a plain void one, so the wiring of the button should be unaffected.

The order matters. The alert has to come before `showActivityIndicator()`. Otherwise cancelling would leave an indicator on screen that only a "Logout" message is meant to remove, and that message will never arrive if the user backs out. So the confirmation sits at the very top of the handler. If the result is false the handler returns, and none of the switch changes, the `Handle_Toggled` call, the API logout or the preference write happens. Everything after the confirmation stays in the same order as today. The existing comments about the direct `Handle_Toggled` call and the replaced "Logout" subscription remain true as written.

I also want the dialog to say what the user is about to lose, rather than just asking "Are you sure?". A small helper builds the message from the current state. It always names the server from `DalsariaAPI.Instance.BaseAddress`, the same value the page already shows in `serverLabel`. If `switchNotifs.IsToggled` is true, it adds that notifications will be turned off on this device. If `switchLogin.IsToggled` is true, it adds that the user will have to sign in again next time. The title uses `DalsariaAPI.Instance.acc.Username`, which `OnAppearing` already reads for the welcome label.

The messages are conditional because logout forces both switches off anyway. Telling someone whose notifications are already off that notifications will stop would be wrong. Reading the switches, rather than `Preferences`, is right here. The switches are what `logoutClicked` itself flips, and `Handle_Toggled` keeps the stored keys in step with them.

A concrete case: notifications on, stay-logged-in on, server "https://a.example". Today a tap immediately shows the indicator, turns both switches off and logs out. With the change, the user first sees the title "Log out" plus the username. The body reads "You will be signed out of https://a.example. Notifications will be turned off on this device. You will need to sign in again the next time the app starts." Tapping Cancel changes nothing. Tapping Log out runs exactly today's sequence.

A second case: both switches already off. Today the outcome is the same immediate logout. With the change, the body is only the first sentence about the server. Confirming still runs `Handle_Toggled(switchNotifs, null)` as before, so the unregister path behaves as it does today.

Awaiting the alert opens a window the old synchronous handler never had. While the dialog is up, the button can be tapped again, and each tap would queue another alert. Two confirmations could then run the logout sequence twice. I keep a single boolean field on the page that is set while a confirmation is open. A tap that arrives while it is set returns at once. This is not a general re-entrancy guard. It exists only because the confirmation introduces the await, and it covers nothing else on the page.

The flag is cleared in a `finally` around the await, so a faulted alert task cannot leave the button dead for the rest of the page's life. I clear it before acting on the answer. The logout sequence that follows is synchronous on the UI thread up to the subscription, so no second tap can slip in between.

I considered putting the confirmation into `Handle_Toggled` or adding a setting that turns it off. Both go beyond what is needed. `Handle_Toggled` is also used for ordinary switch flips, where a dialog would be wrong. No switch exists in the page for a "confirm logout" preference, and inventing a stored key would be a new setting nothing else reads. I also keep the new texts as plain string literals, like the rest of the page. The file uses no resource lookups, and the alert strings never leave the device.

The header comment at the top of the file says "Logout turns both switches off, runs the notification path directly…". After the change that sentence describes the flow only after confirmation. I reword it to say that logout first asks for confirmation, does nothing on cancel, and otherwise proceeds as before. The rest of that comment still holds: OnAppearing, OnDisappearing and the notification switch are untouched.

A test should pin down several things. Cancelling leaves `switchLogin`, `switchNotifs`, `keep_logged_in` and `wants_notifications` unchanged, and calls neither `RemoveFromNotifs`, `logout` nor `showActivityIndicator`. Confirming produces the same calls, in the same order, as the present handler. The message holds the notification sentence only when `switchNotifs` is on and the sign-in sentence only when `switchLogin` is on. A second click while the alert is pending produces no second alert and no second logout.

@@ -3,8 +3,9 @@
  * to stored preferences. OnAppearing copies the preferences into the switches. Toggling a switch
  * writes its key at once, and OnDisappearing writes three of those keys again. The notification
  * switch also asks for push registration or, when turned off, asks the API to remove the device.
- * Logout turns both switches off, runs the notification path directly, logs out through the shared
- * API instance and hides the activity indicator only when a "Logout" message arrives.
+ * Logout first asks the user to confirm and does nothing when cancelled. Once confirmed it turns both
+ * switches off, runs the notification path directly, logs out through the shared API instance and
+ * hides the activity indicator only when a "Logout" message arrives.
  */
 using System;
 using Plugin.PushNotification;
@@ -19,6 +20,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SettingsPage : ContentPage
 	{
+		// Set while the logout confirmation is on screen, so that tapping the button again does not
+		// stack a second dialog and run the logout twice.
+		bool logoutConfirmationOpen;
+
 		public SettingsPage()
 		{
 			InitializeComponent();
@@ -107,8 +112,43 @@
 				Device.OpenUri(new Uri("https://platform.botsuite.example/dashboard#android"));
 		}
 
-		void logoutClicked(System.Object sender, System.EventArgs e)
+		// Describes what logging out will change, mentioning the notification and sign-in switches
+		// only when they are currently on, since logout turns both of them off.
+		string BuildLogoutMessage()
 		{
+			var message = "You will be signed out of " + DalsariaAPI.Instance.BaseAddress + ".";
+
+			if (switchNotifs.IsToggled)
+				message += " Notifications will be turned off on this device.";
+
+			if (switchLogin.IsToggled)
+				message += " You will need to sign in again the next time the app starts.";
+
+			return message;
+		}
+
+		async void logoutClicked(System.Object sender, System.EventArgs e)
+		{
+			if (logoutConfirmationOpen)
+				return;
+
+			bool confirmed;
+			logoutConfirmationOpen = true;
+			try
+			{
+				confirmed = await DisplayAlert("Log out " + DalsariaAPI.Instance.acc.Username + "?",
+					BuildLogoutMessage(), "Log out", "Cancel");
+			}
+			finally
+			{
+				logoutConfirmationOpen = false;
+			}
+
+			// Cancelling leaves the session, the switches and the stored preferences untouched, and
+			// shows no activity indicator that would wait for a "Logout" message.
+			if (!confirmed)
+				return;
+
 			DalsariaAPI.Instance.showActivityIndicator();
 			switchLogin.IsToggled = false;
 			switchNotifs.IsToggled = false;
